Chat messages and notices that arrive while the application is locked are thrown away today, so a user who comes back and unlocks never learns of them in this session. They should be kept during the lock and handed on, in the order they arrived, shortly after the application is unlocked, and ahead of anything newer. Nothing may surface while the lock is on. A long lock must not let the backlog grow without end: past a fixed maximum the oldest go first. Closing the service discards whatever is still waiting. Presence and disconnect handling stay as they are.

The progress handler looks at the runtime type of each reported item. For a ChatMessageTO it calls dispatchChatMessageTO only if ApplicationCommonData.data.IsLock is false, and for a NotiMessageTO it calls NotyNotiEvent under the same test. Neither test has an else. When the lock is on, the item simply falls out of the handler, and the comment there says as much: dropped, not queued.

Not showing a message on a locked screen is clearly right. Forgetting it is not. The lock exists for the time the user is away, and that is exactly when messages pile up unseen. The main window subscribes to the tray message event on chatMessageDispatcher, so an item that never reaches the dispatcher produces no tray message either, then or later. Whether some other screen fetches missed chats from a server is something I would still have to check, but this path should not depend on it.

What I want is a holding place that respects the lock strictly and empties itself once the lock is off. A plain Queue of objects fits, because chat and notice items share one arrival order and the handler already tells them apart by type. Two queues, one per type, would lose the relative order between a chat and a notice for no gain.

The simplest rule I can find is that every chat or notice item goes into the queue first, and then the queue is drained as far as the lock allows. While locked, the drain does nothing and the item waits. While unlocked with nothing waiting, the item goes in and comes straight out to the same dispatcher call as today, on the same call path. One path covers both cases, so there is no separate "deliver now" branch that could overtake older items.

That ordering matters in a small window. Suppose chats A and B arrive during the lock, the user unlocks, and chat C arrives before anything has released the backlog. Under the present lines A and B are gone and only C is dispatched. With the queue, C is placed behind A and B, and the drain hands on A, B, C. If I dispatched C directly and left the backlog for later, the conversation would be handed on as C, A, B.

The drain needs a trigger for the case where nothing new arrives after the unlock. The handler only runs when something is reported, so a quiet evening would leave A and B waiting indefinitely. I considered raising an event where the application is unlocked, but that code probably lives elsewhere, and the service would then depend on every unlock path remembering to call it. The manager's loop already has a periodic check pass that reads the same IsLock value, so it is the natural place to notice that the lock is off.

The loop must not dispatch by itself, though. It runs on the background thread, while the dispatcher and the taskbar handler are probably touching the interface and have always been called from the progress handler. So the loop only asks: requestHeldItemRelease checks that something is held and that the lock is off, and then reports a small private signal through DoReportProgress. The handler recognises the signal by its type, as it does every other item, and drains there. When the queue is empty nothing is reported, so an idle application sees no extra traffic.

I put the request at the very start of the check pass, before the presence logic. That logic reads connection and configuration values, and an exception in it would probably cut the pass short; the backlog should not be hostage to that. The price is that the same pass may go on to lock the messenger after the request is posted. This is harmless, because the drain reads IsLock again before each item rather than trusting the request.

Reading the lock before every item also covers a lock that comes back on in the middle of a release. If five items wait and the application locks again after the second has been handed on, the remaining three stay in the queue in their order, and the next unlocked check picks them up. Copying the whole queue and looping over the copy would have shown all five or needed some way to put the rest back.

An item is taken out of the queue before it is dispatched. If a dispatcher throws on one item, that item is spent, the exception goes up to the try in the handler as it does now, and the others remain held until the next check or the next arrival. Dequeuing only after success would be worse, since one bad item would block the head of the queue forever. I accept the short delay for the others in exchange for leaving the handling of a failing dispatch where it is.

Locking around the queue is needed because the loop reads the count from its own thread and close() may be called from yet another. I hold the lock only for the queue operations, never across a dispatch: a dispatcher could open a window or take its time, and the loop should not stall behind it.

The backlog needs a ceiling, as a machine left locked over a holiday in a busy group could collect a great deal. I settle on 500 items and let the oldest go, with a warning in the log, because the newest messages are the ones a returning user most needs. Under the new lines, 501 chats during one lock leave the second through the last waiting; under the present ones, none of the 501 survive. One tiny wrinkle is that a full queue still loses its oldest item if a new one arrives just after the unlock and before the release, and I am content with that.

Closing the service should empty the queue. The application calls close() on its service, and tests open and close one as well. Items left over from a closed session would otherwise appear in a later one if the same instance is opened again, possibly alongside copies the server sends anew. A disconnect that comes without close() leaves the items where they are, so they can be released once the event loop runs again. Presence keeps its own branch, which I do not alter, so status changes still go through during a lock.

A test should set the lock, report two chats and a notice, and see that no dispatch happens; then clear the lock and expect all three in arrival order with no further arrival. A second should report a new chat right after unlocking and check that it comes last. Others should pin the ceiling, by sending 501 items and finding the first one missing, the return of the lock halfway through a release, and close() leaving nothing to deliver. The plain unlocked case deserves a check too, as it now passes through the queue and must still dispatch each item exactly once.

@@ -13,6 +13,7 @@
 using GroupOffice.Organization.Model;
 using GroupOffice.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Security;
@@ -67,6 +68,26 @@
         /// </summary>
         private bool IsConflict;
 
+        /// <summary>
+        /// Most chat and notice items kept while the application is locked; past it the oldest one
+        /// is dropped.
+        /// </summary>
+        private const int HeldItemLimit = 500;
+
+        /// <summary>
+        /// Chat and notice items waiting for the application to be unlocked, oldest first. Every
+        /// access locks on the queue itself, since the polling loop and close() use it too.
+        /// </summary>
+        private readonly Queue<object> heldItems = new Queue<object>();
+
+        /// <summary>
+        /// Reported by the polling loop to have held items dispatched on the progress context.
+        /// </summary>
+        private enum HeldItemSignal
+        {
+            Release
+        }
+
         public delegate void NetworkConnectionClose(XmppConnectionCloseType xcct);
 
         /// <summary>
@@ -130,21 +151,15 @@
             // any other type, is ignored.
             try
             {
-                if (e.UserState.GetType() == typeof(ChatMessageTO))
-                {
-                    // Chat and notice items are dropped, not queued, while the application is
-                    // locked; presence and disconnect items still go through.
-                    if (!ApplicationCommonData.data.IsLock)
-                    {
-                        chatMessageDispatcher.dispatchChatMessageTO(e.UserState as ChatMessageTO);
-                    }
-                }
-                else if (e.UserState.GetType() == typeof(NotiMessageTO))
-                {
-                    if (!ApplicationCommonData.data.IsLock)
-                    {
-                        GroupOffice.Main.TaskBarNotiEventHandler.Instance().NotyNotiEvent(e.UserState as NotiMessageTO);
-                    }
+                if (e.UserState.GetType() == typeof(ChatMessageTO) || e.UserState.GetType() == typeof(NotiMessageTO))
+                {
+                    // Chat and notice items are held while the application is locked; presence and
+                    // disconnect items still go through.
+                    receiveLockableItem(e.UserState);
+                }
+                else if (e.UserState.GetType() == typeof(HeldItemSignal))
+                {
+                    releaseHeldItems();
                 }
                 else if (e.UserState.GetType() == typeof(Presence))
                 {
@@ -168,6 +183,68 @@
             }
         }
 
+        /// <summary>
+        /// Puts a chat or notice item behind any held ones, then dispatches what the lock state
+        /// allows, so a new item never overtakes an older one.
+        /// </summary>
+        private void receiveLockableItem(object item)
+        {
+            lock (heldItems)
+            {
+                if (heldItems.Count >= HeldItemLimit)
+                {
+                    heldItems.Dequeue();
+                    Logger.writeWarn(new String[] { "receiveLockableItem held item limit reached, oldest item dropped" });
+                }
+                heldItems.Enqueue(item);
+            }
+            releaseHeldItems();
+        }
+
+        /// <summary>
+        /// Dispatches held items in arrival order. The lock state is read before each one, so the
+        /// rest stay held when the application is locked again midway.
+        /// </summary>
+        private void releaseHeldItems()
+        {
+            while (!ApplicationCommonData.data.IsLock)
+            {
+                object item;
+                lock (heldItems)
+                {
+                    if (heldItems.Count == 0)
+                    {
+                        return;
+                    }
+                    item = heldItems.Dequeue();
+                }
+                if (item.GetType() == typeof(ChatMessageTO))
+                {
+                    chatMessageDispatcher.dispatchChatMessageTO(item as ChatMessageTO);
+                }
+                else
+                {
+                    GroupOffice.Main.TaskBarNotiEventHandler.Instance().NotyNotiEvent(item as NotiMessageTO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the polling loop; only reports a signal, because the items themselves must be
+        /// dispatched on the progress context.
+        /// </summary>
+        internal void requestHeldItemRelease()
+        {
+            lock (heldItems)
+            {
+                if (heldItems.Count == 0 || ApplicationCommonData.data.IsLock)
+                {
+                    return;
+                }
+            }
+            DoReportProgress(0, HeldItemSignal.Release);
+        }
+
         public void open()
         {
             // After XmppCon_OnError the connection is null, so it is rebuilt with handlers and
@@ -226,6 +303,11 @@
             serviceWorker.isEvnetWorkLive = false;
             
             eventWorker.Dispose();
+            // Items held for this session must not turn up in a later one.
+            lock (heldItems)
+            {
+                heldItems.Clear();
+            }
             if (XmppCon != null)
             {
                 XmppCon.Close();
@@ -659,6 +741,9 @@
                     // index has reached the count.
                     if (EventWorkSleepIndex == EventWorkSleepCount)
                     {
+                        // Items held during a lock are released on the first check after it ends.
+                        parent.requestHeldItemRelease();
+
                         bool wentAway = false;
                         // A locked application forces away presence unless the connection already
                         // shows away.
